The filter box on the item property palette only takes effect when it loses focus. Typing shows no result, and pressing Enter does not filter either. When the palette rebuilds its list, the new list is not filtered, although the text is still in the box. Please make the filter follow the typing after a short pause, and keep it in force after a rebuild. While the box has focus, Enter should filter at once and go no further. Escape should clear a filled box and restore the list; in an empty box it should behave as before. Leaving the box should still filter.

The filter has a single trigger today. The text box is wired to one event, Leave, and its handler passes the current text to propertyTree.ApplyFilter for column 0. The comment there says outright that nothing runs while typing. So a user who types a word sees an unchanged tree until focus moves elsewhere, and nothing on screen hints that moving focus is what is needed.

There is a second gap at the end of the rebuild. Initialize finishes with propertyTree.EndUpdate in a finally block and then returns. The text in the filter box is never consulted, so after a rebuild the box can say one thing while the tree shows another. The user would have to enter the box and leave it again to bring them back together.

That gap matters in practice because the item property editor assigns BaseItemType on this palette and then sets RestrictPropertiesByBaseItemType to true. Either assignment probably leads to a rebuild once the control is loaded, so switching to another item is the likely moment for a typed filter to stop matching the list.

The most direct answer to the first gap is to call ApplyFilter from TextChanged. I decide against doing that on every keystroke. The tree holds properties with their subtypes as children, so it can be large, and I do not know how expensive one filter pass is. Filtering for each letter of a word does work whose result is replaced a moment later, and it could make typing feel sticky.

Instead I use a Windows Forms timer with an interval of 300 milliseconds. Each text change stops and starts it, so it only ticks once typing has paused. It raises Tick on the UI thread, which means the tree can be touched directly with no Invoke. I construct it with the control's components container, which is the usual way to have it released together with the control.

Take the word "fire", with its letters arriving at 0, 150, 300 and 450 milliseconds. Under the present lines no call to ApplyFilter happens during any of that, nor afterwards, until the box is left. Under the new lines the timer restarts three times and ticks at roughly 750 milliseconds, and ApplyFilter is called once with "fire" and column 0. The intermediate texts "f", "fi" and "fir" are never filtered on.

All the triggers go through one small method, ApplyFilterNow, which stops the timer and then makes the same ApplyFilter call that the Leave handler makes today. Stopping first is important. If the user types and tabs away within the 300 milliseconds, Leave applies the text, and without the stop a tick would follow and repeat the same work on the tree, possibly while the user is already clicking in it.

Enter needs more care than a KeyDown handler. In a window with a default button, Enter pressed in a single-line text box is treated as a dialog key and goes to that button before the box raises KeyDown. Overriding ProcessDialogKey on the palette catches it on its way up from the box to the form. I only act when filterTextBox has focus, so keys pressed in the tree still go to the base implementation.

I consider swallowing Enter only while the timer is running and letting it through otherwise. That would make the key depend on timing: pressed 200 milliseconds after the last letter it would filter, pressed at 400 it might close the surrounding dialog. Nobody can learn that rule, so Enter in the filter box always applies the filter and always stops there. This is a visible change for anyone who relies on Enter reaching the default button from this box, and the request asks for it.

Escape is different, because closing a dialog with it is a habit worth keeping. If the box holds text, Escape empties it and applies the empty filter immediately; if the box is already empty, the key passes on to the base class. With "fire" in the box, the first press clears it and calls ApplyFilter with an empty string, and a second press goes wherever it goes today. Setting the text raises TextChanged and starts the timer, but ApplyFilterNow stops it straight after, so no late tick follows.

An empty string as filter is not a new input for the tree. The present Leave handler already passes whatever the box holds, including nothing, so clearing relies on the same call that a user makes today by emptying the box and leaving it. I take it that this shows the full list again, which is worth a quick check, since Escape now makes that path much easier to reach.

For the rebuild I apply the filter after the finally block rather than inside it. By then EndUpdate has run, so the tree is in the same ordinary state as when the box is left. If the rebuild throws, the exception carries on and the filter is not attempted on a half-built list. With an empty box I make no call, so a rebuild without a filter behaves just as it does now. If the box has only just been emptied and the timer is still running, the coming tick applies the empty text to the new nodes. Two rebuilds in a row simply filter twice, which is redundant but harmless.

One thing I leave alone is selection. I do not know whether the tree keeps a node selected when the filter hides it. The same question exists today when the box is left, but it will come up more often once the filter follows the typing, so I want to check that the properties a user adds are the ones still on screen. If hidden nodes do stay selected, that deserves its own decision rather than a side effect here.

A test should host the palette in a form with a default and a cancel button. It should pin down that several quick changes give one filtering after the pause, that Enter filters at once without triggering the default button, and that Escape first clears and only then cancels. It should also set "fire", change BaseItemType with restriction on, and confirm that the rebuilt tree is filtered. Leaving the box right after typing should still filter immediately, with no second pass from the timer. Finally, with focus in the tree, Enter and Escape should act as they do now.

@@ -5,7 +5,9 @@
  * restriction is on, it keeps only properties allowed for BaseItemType's row. Each node's Tag
  * holds an NWN2ItemPropertyInfo from CreateProperty, and clipboard, drag and SelectedProperties
  * all collect these tags from the selected nodes. Selection and double-click events are re-raised
- * with this control as sender.
+ * with this control as sender. The filter box is applied to the Name column shortly after typing
+ * stops, on Enter, when the box loses focus, and again after each rebuild while it holds text.
+ * Escape empties a filled box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		private GlacialTreeList propertyTree;
 		private TextBox filterTextBox; 
 		private Label filterLabel;
+		/// <summary>
+		/// Runs from the latest change of the filter text until that text is applied to the tree.
+		/// Every further change starts it again.
+		/// </summary>
+		private System.Windows.Forms.Timer filterTimer;
 		private System.ComponentModel.IContainer components;
 		private EventHandler selectionChanged;
 		private EventHandler treeDoubleClick;
@@ -70,6 +77,7 @@
 			this.propertyTree = new GlacialComponents.Controls.GlacialTreeList.GlacialTreeList();
 			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// propertyTree
@@ -97,7 +105,13 @@
 			// 
 			resources.ApplyResources(this.filterTextBox, "filterTextBox");
 			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
 			this.filterTextBox.Leave += new System.EventHandler(this.filterTextBox_Leave);
+			// 
+			// filterTimer
+			// 
+			this.filterTimer.Interval = 300;
+			this.filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
 			// 
 			// filterLabel
 			// 
@@ -225,6 +239,13 @@
 			finally
 			{
 				propertyTree.EndUpdate();
+			}
+
+			// The rebuilt nodes have not been through the filter yet. An empty box needs no call
+			// here; if it was emptied only just now, the running timer still applies that.
+			if (filterTextBox.Text != String.Empty)
+			{
+				ApplyFilterNow();
 			}
 		}
 		
@@ -424,8 +445,62 @@
 		
 		private void filterTextBox_Leave(object sender, System.EventArgs e)
 		{
-			// The filter runs on column 0 only when the box loses focus, not while typing.
+			// Leaving the box does not wait for the timer.
+			ApplyFilterNow();
+		}
+
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Starting over on each change makes the filter wait for a pause in the typing, so a
+			// quickly typed word is filtered once and not once per letter.
+			filterTimer.Stop();
+			filterTimer.Start();
+		}
+
+		private void filterTimer_Tick(object sender, System.EventArgs e)
+		{
+			ApplyFilterNow();
+		}
+
+		/// <summary>
+		/// Applies the text of the filter box to column 0. The timer is stopped first, so the same
+		/// text is not applied a second time by a late tick.
+		/// </summary>
+		private void ApplyFilterNow()
+		{
+			filterTimer.Stop();
 			propertyTree.ApplyFilter(filterTextBox.Text, 0);
+		}
+
+		/// <summary>
+		/// Handles Enter and Escape for the filter box. This is done here and not in KeyDown,
+		/// because the default and cancel buttons of the surrounding form would otherwise take
+		/// these keys before the box sees them.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (filterTextBox.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						// Never passed on, even when the timer has already applied the text;
+						// otherwise the effect of the key would depend on how fast it is pressed.
+						ApplyFilterNow();
+						return true;
+
+					case Keys.Escape:
+						// With an empty box there is nothing to clear, so the form gets the key.
+						if (filterTextBox.Text != String.Empty)
+						{
+							filterTextBox.Text = String.Empty;
+							ApplyFilterNow();
+							return true;
+						}
+						break;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 	
 		#endregion
